The in-game menu can reopen itself after it has been closed. When it opens, outside-press detection is armed only when the frame ends. If the menu is closed again before then, detection is still switched on, and the next press outside a closed menu opens it again. `Toggle` also decides each CanvasGroup flag separately, so a group whose alpha and interactable disagree ends up half open. And calling `Toggle` while the object is inactive fails.

The menu's visible state and its outside-press detection should always agree, including when the component is disabled and enabled again.

Today `Toggle` picks the direction from `_canvasGroup.interactable`. When the menu is opening, it starts `ActivateInput`, which waits for `WaitForEndOfFrame` and then sets `_checkForInput = true` without further checks. When the menu is closing, `Toggle` clears `_checkForInput`, but it does not touch a coroutine that may still be pending. So if the menu opens and closes within one frame, for example from two listeners on the same click or from code that toggles it back right away, the close clears the flag and the end-of-frame step sets it again. The menu is now hidden but armed. The guard in `Update` checks `IsActive()`, `_checkForInput` and `_hideWhenInputOutside`, and all three pass. The first press outside the rects therefore calls `Toggle`, which sees `interactable` false and opens the menu. An outside press is meant to close the menu, and here it opens it. Each open also starts a new coroutine, and nothing keeps a handle to the old ones.

The second weakness is in how `Toggle` writes the CanvasGroup. Alpha is snapped by its own rule, while `interactable` and `blocksRaycasts` are each inverted on their own. Take a group left at alpha 0.5 with interactable and blocksRaycasts true. The present lines disarm input (interactable is true) and set alpha to 1, because |0.5 − 1| is not under 0.01. They then set interactable and blocksRaycasts to false. The result is a fully opaque panel that cannot be used, and `IsShowing` reports false for it. The decision and the three flags should all come from one value: the state `IsShowing` already defines, which requires interactable and alpha above zero.

I make `Toggle` compute `show = !IsShowing` once and write alpha (1 or 0), interactable and blocksRaycasts from it. In the example above, `IsShowing` is true, so the menu hides fully: alpha 0, with both flags false. A group at alpha 0 with interactable still true is not showing, so the next toggle opens it fully instead of leaving it opaque and dead. The old comment about snapping 0.5 to 1 no longer describes anything, so it goes, and a short note explains where the direction comes from.

For the arming I keep the `Coroutine` returned by `StartCoroutine` in a field and use two small private helpers. One arms, the other disarms. Arming first disarms, so at most one pending `ActivateInput` exists. Disarming stops that coroutine, clears the handle and clears `_checkForInput`. Opening calls arm and closing calls disarm. With that, open-then-close in one frame stops the pending coroutine before it can run.

I also make `ActivateInput` set `_checkForInput = IsShowing` instead of `true`. That covers a subclass that hides the canvas group itself without going through `Toggle`. In the same spirit, `Update` also returns early when the menu is not showing. Then an outside press can only ever close the menu, never open it.

I considered only re-checking `interactable` inside the coroutine, which would be a one-line change. I rejected it because the duplicate coroutines and the split flag logic would remain. Storing the handle costs little and makes "armed" a state I control, not a timer that fires on its own.

Disabling needs thought. Unity stops all of a behaviour's coroutines when its GameObject is deactivated, though not when only the component is disabled. If the object is deactivated after opening but before the frame ends, the arm never happens. After re-enabling, the menu would be showing but would never close on an outside press. Selectable has `OnEnable` and `OnDisable` as protected virtuals, so I override both and call base. `OnDisable` disarms. `OnEnable` re-arms when the menu is showing. Selectable runs in the editor as well, and a freshly added component may not have `_canvasGroup` assigned yet. So the re-arm in `OnEnable` runs only when `Application.isPlaying` is true and `_canvasGroup` is set. Subclasses that already override these methods from Selectable will now override ours instead. That still compiles, and as long as they call base, they get the new behaviour too.

A related caller-visible change: `StartCoroutine` on an inactive object fails. The arm helper therefore starts the coroutine only when `isActiveAndEnabled`. As a result, `Toggle` on a hidden, inactive menu now just sets the CanvasGroup to shown, and `OnEnable` arms detection once the object is active. This is still part of keeping detection in step with visibility, and it is the only path where `Toggle` behaved differently before, apart from the flag consistency and the open-then-close within one frame.

The rest of `Update`, meaning the touch and mouse tests and `IsValid`, stays as it is. The order in which `Toggle` writes alpha, then interactable, then blocksRaycasts is also kept, and `IsShowing` keeps its definition. `Toggle` stays `public virtual` with the same signature, so the `TestMenu` subclass in the engine tests still compiles and works.

A test built on `TestMenu` should pin down several cases. Calling `Toggle` twice in one frame and then waiting a frame should leave `IsShowing` false and the menu disarmed. A group seeded at alpha 0.5 and interactable should end with alpha 0 and both flags false after one toggle, and fully shown after a second. Disabling right after opening and then re-enabling should leave the menu showing and armed after the end of the frame. Toggling an inactive menu should show it without an error.

@@ -20,14 +20,34 @@
 
         private bool _checkForInput;
 
+        private Coroutine _activateInputRoutine;
+
         /// <summary>
         /// Counts as showing only when it is both interactable and at least partly visible.
         /// </summary>
         public bool IsShowing => _canvasGroup.interactable && _canvasGroup.alpha > 0f;
 
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+
+            // Disabling stops any pending arm, so re-arm a menu that is still showing.
+            if (Application.isPlaying && _canvasGroup != null && IsShowing)
+            {
+                ArmInputCheck();
+            }
+        }
+
+        protected override void OnDisable()
+        {
+            DisarmInputCheck();
+            base.OnDisable();
+        }
+
         private void Update()
         {
-            if (!IsActive() || !_checkForInput || !_hideWhenInputOutside)
+            // A hidden menu is never toggled by an outside press, so such a press cannot reopen it.
+            if (!IsActive() || !_checkForInput || !_hideWhenInputOutside || !IsShowing)
             {
                 return;
             }
@@ -69,24 +89,48 @@
         private System.Collections.IEnumerator ActivateInput()
         {
             yield return new WaitForEndOfFrame();
-            _checkForInput = true;
+            _activateInputRoutine = null;
+            // Only arm if the menu is still open once the frame is over.
+            _checkForInput = IsShowing;
+        }
+
+        private void ArmInputCheck()
+        {
+            DisarmInputCheck();
+            if (isActiveAndEnabled)
+            {
+                _activateInputRoutine = StartCoroutine(ActivateInput());
+            }
+        }
+
+        private void DisarmInputCheck()
+        {
+            if (_activateInputRoutine != null)
+            {
+                StopCoroutine(_activateInputRoutine);
+                _activateInputRoutine = null;
+            }
+
+            _checkForInput = false;
         }
 
         public virtual void Toggle()
         {
-            if (_canvasGroup.interactable)
+            // Decide the direction from the state IsShowing reports, and write every
+            // CanvasGroup flag from it so they can never drift apart.
+            var show = !IsShowing;
+            if (show)
             {
-                _checkForInput = false;
+                ArmInputCheck();
             }
             else
             {
-                StartCoroutine(ActivateInput());
+                DisarmInputCheck();
             }
 
-            // Snaps alpha to 0 only when it is already near 1, so 0.5 becomes 1.
-            _canvasGroup.alpha = Mathf.Abs(_canvasGroup.alpha - 1f) < 0.01f ? 0f : 1f;
-            _canvasGroup.interactable = !_canvasGroup.interactable;
-            _canvasGroup.blocksRaycasts = !_canvasGroup.blocksRaycasts;
+            _canvasGroup.alpha = show ? 1f : 0f;
+            _canvasGroup.interactable = show;
+            _canvasGroup.blocksRaycasts = show;
         }
     }
 }
